The loading dialog on the settings screen can fall out of step with the view model. If the screen is paused while loading is in progress, the dialog stays up. Nothing takes it down when loading ends, and it outlives the activity if a new intent finishes it. The screen also ignores a change notification with no property name, which means that everything may have changed, so both the list and the dialog go stale.

The dialog should be up only while the screen is resumed and loading, and such notifications should refresh the whole screen. Loading dialogs opened elsewhere must survive the pause.

The screen ties two things to the view model: the list, through `adapter.NotifyDataSetChanged()`, and a loading dialog, through `ViewModel.IsLoading`. It listens to `PropertyChanged` only between `OnResume` and `OnPause`, and `OnResume` catches up by refreshing the list and either showing or hiding the dialog. That is sound for the list, because a paused list that is slightly old does no harm. It is not sound for the dialog, which is a window of its own and does not go away because the activity stops listening.

The cause is in `OnPause`. It detaches the handler and does nothing else. If the dialog is up at that moment, the only code that could hide it is the handler, now detached, or the next `OnResume`. In between, the flag can drop to false and nobody acts on it. An activity can be paused and still partly visible, for instance behind a translucent activity or in split screen, so the user can be left looking at a spinner for work that is already done.

The new-intent path makes it worse. Android pauses a running activity before it delivers a new intent, and `OnNewIntent` then calls `Finish()` and starts a fresh instance. The finished instance has no further resume, so its own catch-up never runs. The dialog stays attached to an activity that is going away, which Android treats as a leaked window. The next `HideLoading` call comes from the new instance and concerns a dialog whose host may already be destroyed.

The second gap is in the handler. It switches on `e.PropertyName` and knows two names, `IsLoading` and `SectionViewModels`. By the .NET convention for `PropertyChangedEventArgs`, a null or empty name means that all properties may have changed, and MvvmCross has a call on its view models that raises exactly that. Today such an event matches neither case and is dropped, although it covers both properties that the screen cares about. I can't say from here whether the settings view model raises it at present; that has to be checked, but the handler should honour the convention either way.

Take a concrete run. `IsLoading` is true on resume, so `ShowLoading(null, MaskType.Clear)` runs. The activity is paused, and then `IsLoading` becomes false. Under the present lines the dialog is still up after the pause, the change reaches no handler, and only a later `OnResume` hides it. Under the new lines `OnPause` hides it at once, the later change has nothing left to correct, and `OnResume` finds `IsLoading` false and leaves the screen without a dialog. If loading is still going on at that resume, the dialog is shown again.

For the other gap, take an event whose `PropertyName` is empty while the screen is resumed and `IsLoading` has just become true. At present neither case matches, so the list keeps its old rows and no dialog appears. With the new check in front of the switch, the adapter is notified and the dialog is shown. An event named `SectionViewModels` still refreshes only the list, and an event with some unrelated name still does nothing.

The simplest fix for the pause would be an unconditional `HideLoading()` in `OnPause`. I don't want that, because `UserDialogs.Instance` is shared by the whole application. A loading dialog opened by some other code, perhaps around a command that navigates away, would be closed merely because this screen pauses. So the activity remembers in `isLoadingDialogShown` whether it has put the dialog up itself, and `OnPause` acts only when that is true.

I deliberately leave the hide on resume unconditional. Today, when `IsLoading` is false, `OnResume` calls `HideLoading()` whoever opened the dialog, and a previous screen may well rely on that to clear its own spinner on arrival here. The same goes for an `IsLoading` event that reports false. Narrowing those two to the flag would be a different behaviour change with its own risks, and the problem at hand does not need it.

Another option is to keep listening while paused, so that the handler could still hide the dialog when loading ends. That would not help the finished instance if loading outlasts it, and it would let a background screen open a dialog over whatever is in front. Hiding in `OnStop` is also possible, but it leaves a stretch after the pause in which the handler is detached and the dialog is still up. Tying the dialog to the same resume and pause pair as the subscription keeps one rule. The price is that a paused but visible screen shows no spinner while it is still loading, which I accept.

The show-or-hide branch exists twice, in `OnResume` and in the handler, and the nameless notification would need it a third time. With the flag to maintain as well, repeating it invites a copy that forgets to set it. I put the branch in one private method and the hide together with the flag reset in another, so the flag changes only next to the call it describes. The comments on the class, the new-intent path and the switch need to state the new rule too. The class keeps its name, which matters because a job test expects the text "screen: SettingsActivity".

A test should pin down four things with a substitute for the dialog service. Pausing while `IsLoading` is true hides the dialog once, and resuming with the flag still true shows it again. Pausing when this screen has shown nothing makes no hide call. An event with a null or an empty name refreshes the list and matches the dialog to the flag in both directions. The new-intent path is best checked on a device: send the intent while loading is in progress, and confirm that no dialog from the old instance is left.

@@ -1,8 +1,9 @@
 /*
  * Lists settings sections in a RecyclerView backed by the view model, and keeps a loading dialog
  * in step with the view model's IsLoading flag. The view model's change events are handled only
- * while the activity is resumed, and OnResume catches up on anything missed. A new intent for the
- * running instance finishes it and starts a fresh one with that intent.
+ * while the activity is resumed, and OnResume catches up on anything missed. A loading dialog shown
+ * by this screen is taken down in OnPause, and OnResume shows it again if loading still goes on.
+ * A new intent for the running instance finishes it and starts a fresh one with that intent.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -30,6 +31,8 @@
         private VerticalSpaceItemDecoration verticalSpaceDecoration;
         private DividerItemDecoration dividerDecoration;
         private SettingsAdapter adapter;
+        // True while a loading dialog shown by this screen has not been hidden by it again.
+        private bool isLoadingDialogShown;
         protected override int LayoutId => Resource.Layout.settings;
 
         protected override void OnCreate(Bundle bundle)
@@ -57,6 +60,8 @@
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
+            // The activity is paused before it gets a new intent, so OnPause has already taken down
+            // a loading dialog that would otherwise outlive this instance.
             // MvvmCross loads no view model on a new intent: the new instance loads it from the intent.
             Finish();
             // Starting with the same intent hands its extras to the new instance.
@@ -66,17 +71,11 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The handler is detached while paused, so changes made then are missed; refreshing
-            // the list and matching the dialog to IsLoading here brings the screen up to date.
+            // The handler is detached while paused, so changes made then are missed, and OnPause
+            // takes the dialog down; refreshing the list and matching the dialog to IsLoading
+            // here brings the screen up to date.
             adapter.NotifyDataSetChanged();
-            if (ViewModel.IsLoading)
-            {
-                UserDialogs.Instance.ShowLoading(null, MaskType.Clear);
-            }
-            else
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+            UpdateLoadingDialog();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -84,24 +83,55 @@
         {
             base.OnPause();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // With the handler detached, nothing would hide the dialog when loading ends, and a
+            // finished activity would leave it behind. UserDialogs.Instance is shared, so a dialog
+            // that this screen did not show is left alone.
+            if (isLoadingDialogShown)
+            {
+                HideLoadingDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading dialog to match the view model's IsLoading flag.
+        /// </summary>
+        private void UpdateLoadingDialog()
+        {
+            if (ViewModel.IsLoading)
+            {
+                UserDialogs.Instance.ShowLoading(null, MaskType.Clear);
+                isLoadingDialogShown = true;
+            }
+            else
+            {
+                HideLoadingDialog();
+            }
+        }
+
+        private void HideLoadingDialog()
+        {
+            UserDialogs.Instance.HideLoading();
+            isLoadingDialogShown = false;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed, so both the list and
+            // the dialog are brought up to date.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                adapter.NotifyDataSetChanged();
+                UpdateLoadingDialog();
+                return;
+            }
+
             switch (e.PropertyName)
             {
-                // A change to IsLoading also refreshes the list, and any property name not matched
-                // here is ignored.
+                // A change to IsLoading also refreshes the list, and any other property name not
+                // matched here is ignored.
                 case nameof(BaseApplicationMvxViewModel.IsLoading):
                     adapter.NotifyDataSetChanged();
-                    if (ViewModel.IsLoading)
-                    {
-                        UserDialogs.Instance.ShowLoading(null, MaskType.Clear);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    }
+                    UpdateLoadingDialog();
                     break;
                 case nameof(SettingsViewModel.SectionViewModels):
                     adapter.NotifyDataSetChanged();
